The numeric up-down control depends on the order in which its range and number are set. A Value that arrives before the Maximum that permits it fails outright, and a number squeezed by a temporary range overwrites the one the caller asked for, even in a bound source. Minimum and Maximum can also disagree with what the inner control really uses. We want any order to give the same result: Value held within the range instead of failing, the requested number returning once the range allows it, only user changes written back, and Minimum winning when the bounds conflict.

The control keeps two copies of three numbers: the WPF dependency properties and the properties of the inner Windows Forms control. At present each changed callback copies its own number straight across, and the inner ValueChanged handler copies the value back. That works while every intermediate state is valid, but markup and bindings set properties one at a time, so intermediate states are often not valid.

The clearest failure is Value arriving before Maximum. The Maximum property starts at 100000, and the constructor hands that to the inner control. If markup gives Value as 150000 and then Maximum as 200000, ValueChangedCallback assigns 150000 to an inner control whose limit is still 100000, and the inner setter throws an out-of-range exception. With the attributes the other way round the same two numbers work. The comments beside the Minimum and Value callbacks already admit both halves of this.

The second failure is quieter. When a bound is narrowed, the inner control moves its own value into the new range and raises ValueChanged. The handler cannot tell this from a click on the arrows, so it assigns the clamped number to Value. Take a Value of 80 with Maximum lowered to 50 and then raised to 100. Today Value becomes 50 at the first step and stays 50 at the second, because 80 has been overwritten. With a two-way binding the 50 is also sent on to the source, though nobody chose it.

The third is a disagreement over the bounds. If Minimum is 10 and Maximum is then set to 5, the inner control resolves the conflict by pulling its own Minimum down to 5. The WPF Minimum still says 10, so the wrapper reports a range that is not in force.

WPF has a mechanism made for this: coercion. A coerce callback decides the effective value while the property system keeps the base value that was requested, and CoerceValue works it out again when something it depends on moves. I make Maximum coerce to at least Minimum, and Value coerce into Minimum to Maximum. Minimum itself stays uncoerced, so there is one fixed point and no circular dependency. This is the convention WPF's own range controls follow, so the behaviour should be familiar.

The alternative the present code suggests is to clamp inside ValueChangedCallback before touching the inner control. That stops the exception but not the loss: the property would still hold 150000 while the inner control holds 100000, or the handler would write 100000 back and forget the request. Postponing everything until the control has loaded would cover markup only, not ranges that change later.

Coercion alone is not enough, because the write-back would defeat it. With 150000 requested and 100000 effective, pushing 100000 inward raises ValueChanged, and today's handler would assign 100000 as a fresh local value, destroying the stored 150000. So the handler has to compare first. By the time the changed callback runs, Value already reads as the effective number, so an inner value equal to it is only an echo and can be ignored.

Comparing does not cover a range update. While the inner Minimum or Maximum is being assigned, the inner value can move before Value has been coerced, so the two differ although the user did nothing. I therefore apply both bounds in one private method, UpdateInnerRange, that sets a flag during the two assignments, and the handler returns at once while it is set. The flag is cleared in a finally block so that a failure cannot leave the control deaf to the user. I do not use the flag for value pushes, since comparison is sufficient there and still lets a genuinely different inner value through, for instance if pending typed text is parsed during the assignment.

Order inside that method matters. Both bounds are read after coercion, so Minimum never exceeds Maximum. Assigning the inner Minimum first may push the inner Maximum up for a moment, but the next assignment puts Maximum where it belongs, and since it is not below Minimum, it does not drag Minimum down. Only then do I coerce Value, so the number handed to the inner control is always inside the range it already holds. Coercing Value earlier would bring back the exception whenever the range moves wholly above the old one.

MinimumChangedCallback first coerces Maximum and then applies the range. If Maximum changes as a result, its own callback applies the range as well, so the work is done twice in that case. The second pass assigns the same numbers and has no effect, which I prefer to extra state for avoiding it. The constructor uses the same method in place of its single Maximum assignment, so there is one path for bringing the inner range into line.

Going through the examples again: Value 150000 is held at 100000, and when Maximum becomes 200000 the inner range widens, Value is coerced again from its stored request and becomes 150000. The 80, 50, 100 sequence shows 50 in the middle and 80 at the end. Minimum 10 with Maximum 5 gives an effective Maximum of 10, and lowering Minimum to 0 afterwards lets Maximum return to 5.

There are consequences for callers. Code that relied on the out-of-range exception no longer gets it. A bound source holding 150 against a Maximum of 100 keeps 150 while the control shows 100, until the user changes the number. Widening a range can move Value, which today stays at the clamped figure. Skipping the redundant write probably also helps one-way bindings, since assigning a local value over one normally removes it. I think all of this follows from honouring the request, and the class summary should state it.

Fractional steps should behave as they do now. If the inner value goes from 2 to 1.5, the handler truncates to 1, Value changes, and the callback puts 1 into the inner control; the resulting event matches Value and stops. If it goes from 1 to 1.5, truncation gives 1, which equals Value, and the inner 1.5 is left alone. The truncation remark in the handler therefore stays, while the part about re-entry has to describe the comparison instead.

Tests should pin down order independence: for a few combinations of Minimum, Maximum and Value, every assignment order must end with the same three properties and the same inner numbers. Separately I want the narrow-then-widen sequence, a crossed pair of bounds, and a range that jumps entirely above the old one. A two-way binding test should show that narrowing leaves the source alone, while changing the inner control's value directly, as a user click does, still reaches it and becomes the number kept through later range changes.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Hosts a Windows Forms NumericUpDown inside WPF and mirrors Minimum, Maximum and Value
     /// between the WPF dependency properties and the inner control.
+    /// The three properties can be set in any order: Maximum is never below Minimum, and Value
+    /// is held between the two. A number that the range does not allow yet is remembered by the
+    /// property system and takes effect as soon as the range permits it. Only changes made in
+    /// the inner control by the user are written back to Value.
     /// </summary>
     public class PelvetroNumericUpDown : WindowsFormsHost
     {
+        /// <summary>
+        /// True while Minimum and Maximum are being passed to the inner NumericUpDown.
+        /// The inner control may move its own value meanwhile, which is not a user change.
+        /// </summary>
+        private bool updatingInnerRange;
+
         private NumericUpDown InnerNumericUpDown
         {
             get
@@ -58,9 +68,32 @@
         private static void MinimumChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PelvetroNumericUpDown upDown = (PelvetroNumericUpDown)d;
-            // The inner control checks Minimum against its Maximum and current Value, so the order
-            // in which Minimum and Maximum are set from markup can matter.
-            upDown.InnerNumericUpDown.Minimum = (int)e.NewValue;
+            // Maximum depends on Minimum, so it is worked out again before the range is applied.
+            upDown.CoerceValue(MaximumProperty);
+            upDown.UpdateInnerRange();
+        }
+
+        /// <summary>
+        /// Pass the current Minimum and Maximum to the inner NumericUpDown, then fit Value
+        /// into the new range.
+        /// </summary>
+        private void UpdateInnerRange()
+        {
+            updatingInnerRange = true;
+            try
+            {
+                // Minimum goes first. It may push the inner Maximum up for a moment, but the
+                // next line corrects that, and Maximum is never below Minimum here.
+                InnerNumericUpDown.Minimum = Minimum;
+                InnerNumericUpDown.Maximum = Maximum;
+            }
+            finally
+            {
+                updatingInnerRange = false;
+            }
+
+            // Value follows only now, so that the inner control already accepts the result.
+            CoerceValue(ValueProperty);
         }
 
         /// <summary>
@@ -90,7 +123,8 @@
             typeof(PelvetroNumericUpDown),
             new FrameworkPropertyMetadata(100000,
                 FrameworkPropertyMetadataOptions.None,
-                new PropertyChangedCallback(MaximumChangedCallback)));
+                new PropertyChangedCallback(MaximumChangedCallback),
+                new CoerceValueCallback(CoerceMaximum)));
 
         /// <summary>
         /// The Callback function of updating the inner NumericUpDown's Maximum value.
@@ -100,7 +134,20 @@
         private static void MaximumChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PelvetroNumericUpDown upDown = (PelvetroNumericUpDown)d;
-            upDown.InnerNumericUpDown.Maximum = (int)e.NewValue;
+            upDown.UpdateInnerRange();
+        }
+
+        /// <summary>
+        /// Keep Maximum from falling below Minimum. The requested number stays stored as
+        /// the base value and is used again when Minimum changes.
+        /// </summary>
+        /// <param name="d">sender object</param>
+        /// <param name="baseValue">the requested maximum</param>
+        /// <returns>the maximum that takes effect</returns>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            PelvetroNumericUpDown upDown = (PelvetroNumericUpDown)d;
+            return Math.Max((int)baseValue, upDown.Minimum);
         }
 
         /// <summary>
@@ -144,7 +191,9 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int),
             typeof(PelvetroNumericUpDown),
-            new FrameworkPropertyMetadata(new PropertyChangedCallback(ValueChangedCallback)));
+            new FrameworkPropertyMetadata(
+                new PropertyChangedCallback(ValueChangedCallback),
+                new CoerceValueCallback(CoerceValueToRange)));
 
         /// <summary>
         /// The Callback function of updating the inner NumericUpDown's Value value.
@@ -154,9 +203,23 @@
         private static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PelvetroNumericUpDown upDown = (PelvetroNumericUpDown)d;
-            // The inner control rejects a Value outside its Minimum to Maximum range, so a bound
-            // value that is out of range reaches it as a failure rather than being clamped.
+            // The inner control rejects a Value outside its Minimum to Maximum range. The new
+            // value has been through CoerceValueToRange, so it always lies inside.
             upDown.InnerNumericUpDown.Value = (decimal)(int)e.NewValue;
+        }
+
+        /// <summary>
+        /// Hold Value between Minimum and Maximum. The requested number stays stored as
+        /// the base value and is used again when the range changes.
+        /// </summary>
+        /// <param name="d">sender object</param>
+        /// <param name="baseValue">the requested value</param>
+        /// <returns>the value that takes effect</returns>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            PelvetroNumericUpDown upDown = (PelvetroNumericUpDown)d;
+            int value = Math.Max((int)baseValue, upDown.Minimum);
+            return Math.Min(value, upDown.Maximum);
         }
 
 
@@ -167,7 +230,7 @@
             : base()
         {
             Child = new NumericUpDown();
-            InnerNumericUpDown.Maximum = Maximum;
+            UpdateInnerRange();
             // Name is read in the constructor, before markup has set it, so the inner name is
             // built from the Name at construction time.
             InnerNumericUpDown.Name = string.Format("{0}_InnerNumericUpDown",this.Name);
@@ -181,10 +244,21 @@
         /// <param name="e">arguments of the NumericUpDown value changed</param>
         private void InnerNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Writing Value back re-enters ValueChangedCallback, which sets the inner control to
-            // the same number; the property system raises no change when the value is unchanged,
-            // so the loop stops there. Fractional inner values are truncated to an int.
-            Value = (int)InnerNumericUpDown.Value;
+            // The inner control fits its value into a new range by itself. Writing that back
+            // would replace the number that was asked for, so UpdateInnerRange handles Value.
+            if (updatingInnerRange)
+            {
+                return;
+            }
+
+            // Fractional inner values are truncated to an int. When the result equals Value, the
+            // event only echoes ValueChangedCallback; assigning it again would overwrite the
+            // requested number with the coerced one.
+            int innerValue = (int)InnerNumericUpDown.Value;
+            if (innerValue != Value)
+            {
+                Value = innerValue;
+            }
         }
     }
 }
